The Play button on the game start screen has no notion of a request being in progress. Every press sends a new enter-game request, so a double press can run the whole chain twice: the question list is rebuilt twice and the game view is opened twice. Closing the screen does not stop a pending request either. A late reply can still hide the screen and start a game the player backed out of. An empty question list also fails silently.

Only one Play attempt should run at a time, with the button visibly unavailable meanwhile. Closing or reopening the screen should abandon the attempt. Every failure should let the player try again.

Today `ClickPlay` calls `EnterLocalGame`, which sends `HttpSession.GetSingleton().EnterLocalGame(m_iGameID, ...)` with `OnLocalGameResult` as the callback. On a "suc" reply, that handler stores `Question_Num` in `m_iGameNum` and calls `RequireQuestions`. `OnQuestionResult` then clears and refills the JsonMgr list, calls `Hide()` and calls `UIManager.m_instance.ShowGaming(m_iGameID, m_iGameNum)`. Nothing records that a request is in flight. Both handlers are plain method groups with no way to tell which press they answer, and the Play button stays clickable the whole time.

Take two quick presses with `m_iGameID` set to 5. Today that sends two enter requests. If both come back "suc", two question requests go out and `OnQuestionResult` runs twice. JsonMgr's list is cleared and rebuilt twice, `Hide()` runs twice and `ShowGaming(5, n)` is called twice. The second call may restart a game the player has already begun. With the new lines, the first press marks the screen as requesting and turns the Play button's `interactable` off. If a second click still reaches `EnterLocalGame`, the `m_bRequesting` check returns early. The result is one enter request, one question request and one `ShowGaming(5, n)`.

Closing has its own problem. `ClickClose` only calls `Hide()`. A reply that arrives afterwards still runs the full success path. It hides an already hidden screen and opens the game view. Reopening is related: `EnterGame` is called each time the screen is shown and simply overwrites `m_iGameID`. A reply that belongs to a request made for game 5 can therefore arrive after the screen was reopened for game 7. It would then start game 7 with game 5's question count and questions.

I use a request serial to fix both. `m_iRequestSerial` is incremented when a Play request starts. It is also incremented when the pending request is abandoned, and `CancelRequest` does that from both `ClickClose` and `EnterGame`. `EnterLocalGame` takes the new serial and the current game id into locals. It passes lambdas to `EnterLocalGame` and `RequireQuestions` that forward those values to the handlers. Each handler first calls `IsCurrentRequest(serial)`. A reply passes only if a request is still pending and the serial matches the latest one. A stale reply is logged and dropped before anything touches JsonMgr or the windows.

I considered using the `args` value, which is currently `Time.realtimeSinceStartup`, as the token and comparing it in the callbacks. That depends on HttpSession returning exactly the object it was given, and I would still have to check that. Capturing values in a closure depends only on the callback parameter being a delegate that takes a string and an object, which both handlers already fit. I keep passing `Time.realtimeSinceStartup` as `args` unchanged, so HttpSession gets the same arguments it gets now. The lambda parameters in `OnLocalGameResult` are named `qText` and `qArgs` so they do not clash with that method's own `text` and `args`.

Sending `gameID` to `ShowGaming` instead of reading `m_iGameID` at reply time is mostly a matter of clarity. Since `EnterGame` now cancels, an accepted reply always has `gameID` equal to `m_iGameID`. The captured value just makes plain which game the questions were requested for. `m_iGameNum` stays a field, and the comment next to it still holds: the count from the enter reply is what reaches `ShowGaming`. That is safe because only the current request can write it before its own question reply is accepted.

Every way a request can end has to release the pending state, or the button stays dead. An error from the enter reply now calls `SetRequesting(false)` before the switch. For codes 103 and 104 the popup still opens, and Play works again when the player comes back. Any other code is still only logged, and the player can retry. In `OnQuestionResult` the error branch releases the state, and so does the success path just before `Hide()`. The empty-list case used to fall through with no else. Now it logs "OnQuestionResult empty list" and releases the state. The screen stays open and JsonMgr's old list is still untouched, as the comment says. I extend that comment to say that Play can be pressed again.

One case is not covered: HttpSession may never call back at all, for instance on a transport failure. I would still have to check whether it does. In that case the button stays disabled until the player closes the screen or it is reopened through `EnterGame`, and both of those call `CancelRequest`. I prefer that to adding a timer, because any timeout value I picked would be a guess about server latency.

There is an ordering detail with the button reference. UIManager calls `SetActive(true)` and then `EnterGame(game)` immediately. Since `Start` only runs before the first frame update, `EnterGame` can run before `Start` has looked up the button. For that reason `RefreshPlayButton` null-checks `m_buttonPlay`, and `Start` calls `RefreshPlayButton` after looking it up, so the first frame reflects `m_bRequesting`. The lookup uses the same `GetGameObject(...).GetComponent<...>()` pattern as the logo image. `Button` comes from UnityEngine.UI, which is already imported.

I avoid Unity lifecycle messages such as `OnDisable` for the cleanup. `UIBaseMgr` may define its own, and a same-named private method in the subclass would quietly replace it. `ClickClose` and `EnterGame` are the two points where this screen is left or re-entered for a new game, and UIManager always calls `EnterGame` when it opens the screen. Cancelling there covers both without that risk.

Callers see very little difference. `EnterGame(int)` keeps its name and signature. The UIManager call `GetComponent<UIGameStart>().EnterGame(game)` still sets the id for the next Play. The only added effect is that it drops any pending request, and I record that in its summary comment. The HTTP calls, their parameters, the success checks, the error codes and the windows opened are all unchanged. The only new visible effects are the greyed-out Play button while a request runs and the new log lines for stale or empty replies.

A test with HttpSession stubbed should cover the following. Two calls to `ClickPlay` before any reply should produce exactly one enter request. A "suc" reply followed by a non-empty question list should produce one `ShowGaming(gameID, Question_Num)` and leave the button interactable. A reply delivered after `ClickClose`, or after `EnterGame(7)` for a request made under game 5, should change neither JsonMgr nor the windows. An error reply with code 103, an error question reply and an empty `SubjectList` should each leave the button interactable and allow a second enter request to be sent.

Put together, a pending attempt is owned by exactly one serial and shows up in the button state. Every reply path either finishes the attempt or releases it. The flow is otherwise the same as before: it still requests by grade, term and count, it still replaces JsonMgr's list only on a non-empty reply, and it still calls `Hide()` before `ShowGaming`.

@@ -22,16 +22,24 @@
     private int m_iGameID;
     private int m_iGameNum;
 
+    // Bumped whenever a Play request starts or the pending one is abandoned, so that replies
+    // belonging to an older request can be recognised and dropped.
+    private int m_iRequestSerial;
+    private bool m_bRequesting;
+
     private Image m_imgIcon;
+    private Button m_buttonPlay;
 
     // Start is called before the first frame update
     void Start()
     {
         m_imgIcon = GetGameObject(m_imgLogo).GetComponent<Image>();
+        m_buttonPlay = GetGameObject(m_btnPlay).GetComponent<Button>();
         RegisterClickEvent(m_btnPlay, ClickPlay);
         RegisterClickEvent(m_btnClose, ClickClose);
 
         SetLogo();
+        RefreshPlayButton();
     }
 
     private void SetLogo()
@@ -66,20 +74,65 @@
 
     /// <summary>
     /// Sets the id that the next Play click enters, so call it before the player presses Play.
+    /// Any Play request still pending from before is abandoned and its replies are ignored.
     /// </summary>
     public void EnterGame(int game)
     {
+        CancelRequest();
         m_iGameID = game;
     }
 
+    private void CancelRequest()
+    {
+        m_iRequestSerial++;
+        SetRequesting(false);
+    }
+
+    private void SetRequesting(bool requesting)
+    {
+        m_bRequesting = requesting;
+        RefreshPlayButton();
+    }
+
+    private void RefreshPlayButton()
+    {
+        // EnterGame can run before Start has looked the button up.
+        if (m_buttonPlay != null)
+        {
+            m_buttonPlay.interactable = !m_bRequesting;
+        }
+    }
+
+    private bool IsCurrentRequest(int serial)
+    {
+        return m_bRequesting && serial == m_iRequestSerial;
+    }
+
     private void EnterLocalGame()
     {
-        HttpSession.GetSingleton().EnterLocalGame(m_iGameID, PlayerPrefsManager.UserID, OnLocalGameResult, Time.realtimeSinceStartup);
-    }
-
-    private void OnLocalGameResult(string text, object args)
+        // Only one Play request runs at a time; further clicks are ignored until it ends.
+        if (m_bRequesting)
+        {
+            return;
+        }
+
+        int serial = ++m_iRequestSerial;
+        int gameID = m_iGameID;
+        SetRequesting(true);
+        HttpSession.GetSingleton().EnterLocalGame(gameID, PlayerPrefsManager.UserID,
+            (text, args) => OnLocalGameResult(text, args, serial, gameID), Time.realtimeSinceStartup);
+    }
+
+    private void OnLocalGameResult(string text, object args, int serial, int gameID)
     {
         Debug.Log(text);
+
+        // A reply for a request that was cancelled or superseded is dropped.
+        if (!IsCurrentRequest(serial))
+        {
+            Debug.Log("OnLocalGameResult ignored stale reply");
+            return;
+        }
 
         var scThoughtKing = HttpProtocl.ConvertObject<SCThoughtKing>(text);
         if(scThoughtKing.result == "suc")
@@ -89,11 +142,14 @@
             // The question count from this reply is kept and later passed to ShowGaming, rather
             // than the number of questions that actually arrive.
             m_iGameNum = scThoughtKing.Question_Num;
-            HttpSession.GetSingleton().RequireQuestions(iGradeID, iTermID, m_iGameNum, OnQuestionResult, Time.realtimeSinceStartup);
+            HttpSession.GetSingleton().RequireQuestions(iGradeID, iTermID, m_iGameNum,
+                (qText, qArgs) => OnQuestionResult(qText, qArgs, serial, gameID), Time.realtimeSinceStartup);
         }
         else
         {
             Debug.Log("OnWebGameResult err_code:" + scThoughtKing.err_code);
+            // The attempt is over, so the player may press Play again after any popup.
+            SetRequesting(false);
             // Codes 103 and 104 open other windows; any other error is only logged.
             switch (scThoughtKing.err_code)
             {
@@ -107,15 +163,21 @@
         }
     }
 
-    private void OnQuestionResult(string text, object args)
+    private void OnQuestionResult(string text, object args, int serial, int gameID)
     {
         Debug.Log(text);
+
+        if (!IsCurrentRequest(serial))
+        {
+            Debug.Log("OnQuestionResult ignored stale reply");
+            return;
+        }
 
         var scQuestionList = HttpProtocl.ConvertObject<SCQuestionList>(text);
         if(scQuestionList.result == "suc")
         {
             // An empty list leaves this screen open and the old question list in JsonMgr
-            // untouched.
+            // untouched, and the player may press Play again.
             if(scQuestionList.SubjectList.Length > 0)
             {
                 Singleton<JsonMgr>.Instance.ClearQuestionList();
@@ -124,13 +186,20 @@
                     Singleton<JsonMgr>.Instance.AddQuestionToList(scQuestionList.SubjectList[i]);
                 }
 
+                SetRequesting(false);
                 Hide();
-                UIManager.m_instance.ShowGaming(m_iGameID, m_iGameNum);
+                UIManager.m_instance.ShowGaming(gameID, m_iGameNum);
             }
+            else
+            {
+                Debug.Log("OnQuestionResult empty list");
+                SetRequesting(false);
+            }
         }
         else
         {
             Debug.Log("OnQuestionResult error");
+            SetRequesting(false);
         }
     }
 
@@ -141,6 +210,8 @@
 
     private void ClickClose(GameObject go)
     {
+        // Closing abandons a pending Play request so a late reply cannot start the game.
+        CancelRequest();
         Hide();
     }
 }
